The receive window shows only the first chunk that happens to be in the buffer when the start button is pressed. A device that sends its reply in several pieces, or pauses briefly in the middle, is cut short. The rest of the reply is never read and is silently dropped when the port closes. A Shift-JIS character whose two bytes land in different reads can also come out garbled. The window should instead collect the whole reply, stop once the line goes quiet, and still give up after the same short wait when nothing arrives. It also needs an upper bound, so a sender that never pauses cannot hold the form indefinitely.

Today AprReceive runs at most five passes. Each pass sleeps a fifth of ReadTimeout if BytesToRead is zero, then reads whatever BytesToRead reports. It converts those bytes from Shift-JIS to UTF-16 and decodes them, and it breaks as soon as the decoded string is non-empty. Any non-empty byte buffer decodes to a non-empty string, so the first pass that sees any bytes ends the receive. Whatever arrives a few milliseconds later stays in the driver buffer, and AprButton_Click then closes and disposes the port, so those bytes are lost.

Here is a concrete case with ReadTimeout at 1500, so each wait is 300 ms. Suppose a device sends "12.345 " 250 ms after the click and "kg\r" at 450 ms. In the current code, pass one finds nothing, sleeps to about 300 ms, reads "12.345 " and stops. The result box shows only "12.345 ". The second burst of the same reply never appears.

The second weakness is in the decoding. Each pass converts its own byte array on its own. If a double-byte Shift-JIS character is split, with the lead byte at the end of one read and the trail byte at the start of the next, the converter sees an incomplete sequence and probably substitutes a fallback character. In the current code the second half is not even read, but once reading continues across passes the same problem would appear between passes. So the bytes have to be gathered first and decoded once.

The behaviour I want has three parts. Before anything arrives, keep the present patience: up to five idle passes of ReadTimeout / 5 each, about 1.5 s, after which an empty string comes back as it does now. Once the first byte has arrived, keep reading as long as each wait brings something new, and stop at the first pass that waits and finds nothing. That quiet gap, about 300 ms with the current timeout, is the natural end of a reply. Finally, cap the total number of passes, so a device that streams continuously, or one that trickles a byte every 250 ms, cannot keep the button handler busy forever.

I could simply raise the loop count from five to something larger and keep breaking on non-empty data, but that changes nothing, because the break still fires on the first chunk. I could instead drop the break and concatenate the decoded strings, but that keeps the split-character problem. I could also use ReadExisting or ReadLine on the SerialPort, but those rely on the port's own Encoding property, which is not Shift-JIS here. ReadLine also assumes a newline terminator that the result handling does not assume, since it only translates "\r". Collecting raw bytes in a List<byte> and calling the existing Encoding.Convert once on the whole array keeps the decoding path exactly as it is and fixes both issues. System.Collections.Generic is already imported for AprPortList.

To keep the numbers readable I introduce two private constants, one for the idle passes allowed before data and one for the overall pass limit. I set the limit at 50. With the 300 ms wait, the worst case for a slow trickle is then about 15 s, and a sender that never pauses ends after 50 reads with no sleeps between them. I also read BytesToRead once per pass into a local and use the count that Read actually returns. The old code asked BytesToRead three times, allocating with one value and reading with another, which is a small race when bytes arrive between the two calls.

Exceptions inside a pass are still swallowed as before. I treat such a pass as an idle one, so a port that keeps failing before any data still ends after the same five passes the old loop allowed. If data has already been collected, the same rule ends the loop rather than spinning. The outer catch still returns "" as today. When nothing at all arrives, the collected array is empty, the conversion yields an empty string, and the caller sets the result box to "" exactly as it does now.

Several comments become false and need updating. The file header says the form reads "one burst" and should now say it reads until the line goes quiet. The comment on ReadTimeout in AprButton_Click promises "about 1.5 s in all", which is now only the wait before the first byte. The old loop comment about later data being left unread describes exactly what is being removed. The ReadTimeout value itself, the port settings, the DTR/RTS handling and the close/dispose sequence stay unchanged, and nothing outside the form calls AprReceive, since it is private. The main form constructs the receiver with the same three arguments as before, and that signature does not change.

A test should pin down these cases. Two chunks separated by less than one wait appear together in the result. A two-byte Shift-JIS character split across chunks decodes correctly. With no input, the result is empty after roughly five waits. With continuous input, the method returns after at most the pass limit. For the split-character case, bytes 0x82 then 0xA0 arriving separately should now decode to the single character they form together rather than to a fallback.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick a serial port other than the main form's port and a baud rate, then reads one
- * burst of incoming bytes and shows it as text. The constructor calls SerialPort_Init to fill the
+ * Lets the user pick a serial port other than the main form's port and a baud rate, then reads
+ * incoming bytes until the line goes quiet and shows them as text. The constructor calls SerialPort_Init to fill the
  * port list and chooses a default baud rate from whether any port was found. Each click of the
  * start button builds a new SerialPort from the combo box texts, opens it, calls AprReceive, and
  * then closes and disposes it, so no port stays open between clicks.
@@ -24,6 +24,16 @@
         private string _language;
         private string _mainCom;
         private List<String> AprPortList = new List<String>();
+        /// <summary>
+        /// Number of empty waits (each ReadTimeout / AprIdlePasses) allowed before the first byte
+        /// arrives; after that, AprReceive gives up and returns an empty string.
+        /// </summary>
+        private const int AprIdlePasses = 5;
+        /// <summary>
+        /// Upper limit on receive passes, so a device that never pauses cannot keep AprReceive
+        /// reading forever.
+        /// </summary>
+        private const int AprMaxReceivePasses = 50;
 
         public ABSPOSReceiver(MainForm mainForm, string Language, string MainCom)
         {
@@ -129,8 +139,9 @@
                 // DTR and RTS are asserted after the port is open.
                 this.AprSerialPort.DtrEnable = true;
                 this.AprSerialPort.RtsEnable = true;
-                // AprReceive divides this into five waits, so each idle pass sleeps 1500 / 5 = 300
-                // ms, about 1.5 s in all.
+                // AprReceive divides this into AprIdlePasses waits, so each idle pass sleeps
+                // 1500 / 5 = 300 ms. Before any data that is about 1.5 s in all; once data has
+                // started, one quiet 300 ms wait ends the reply.
                 this.AprSerialPort.ReadTimeout = 1500;
                 // 受信値を表示
                 AprResultTextBox.Text = AprReceive().Replace("\r", Environment.NewLine);
@@ -152,32 +163,52 @@
             try
             {
                 string data = "";
-                // Up to five passes, each waiting a fifth of ReadTimeout while nothing is buffered
-                // and then reading what BytesToRead reports; an empty string comes back if nothing
-                // decodes.
-                for (int i = 0; i < 5; i++)
+                // Bytes from every pass are collected here and decoded once at the end, so a
+                // Shift-JIS character split between two reads is not broken.
+                List<byte> received = new List<byte>();
+                int idlePasses = 0;
+                int wait = AprSerialPort.ReadTimeout / AprIdlePasses;
+                // Until the first byte arrives, up to AprIdlePasses passes wait a fifth of
+                // ReadTimeout each. Once data has started, reading goes on while more keeps
+                // arriving and stops at the first pass that finds nothing new, so the whole
+                // reply is shown. AprMaxReceivePasses bounds the total.
+                for (int i = 0; i < AprMaxReceivePasses; i++)
                 {
                     try
                     {
                         // 受信待ち
-                        if (AprSerialPort.BytesToRead == 0) System.Threading.Thread.Sleep(AprSerialPort.ReadTimeout / 5);
+                        if (AprSerialPort.BytesToRead == 0) System.Threading.Thread.Sleep(wait);
                         // 受信
-                        byte[] buf = new byte[AprSerialPort.BytesToRead];
-                        AprSerialPort.Read(buf, 0, AprSerialPort.BytesToRead);
-                        // バイナリをEncoding
-                        byte[] buff = System.Text.Encoding.Convert(encSjis, encUni, buf);
-                        data = encUni.GetString(buff);
-                        // The first pass that yields any text ends the loop, and later data is
-                        // left unread.
-                        if (data != "")
-                        {
-                            break;
+                        int count = AprSerialPort.BytesToRead;
+                        if (count == 0)
+                        {
+                            idlePasses++;
+                            if (received.Count > 0 || idlePasses >= AprIdlePasses)
+                            {
+                                break;
+                            }
+                            continue;
+                        }
+                        byte[] buf = new byte[count];
+                        int read = AprSerialPort.Read(buf, 0, count);
+                        for (int j = 0; j < read; j++)
+                        {
+                            received.Add(buf[j]);
                         }
                     }
                     catch
                     {
+                        // A failed pass counts as an idle one.
+                        idlePasses++;
+                        if (received.Count > 0 || idlePasses >= AprIdlePasses)
+                        {
+                            break;
+                        }
                     }
                 }
+                // バイナリをEncoding
+                byte[] buff = System.Text.Encoding.Convert(encSjis, encUni, received.ToArray());
+                data = encUni.GetString(buff);
                 return data;
             }
             catch
